The server certificate check misbehaves as soon as more than one request is in flight. Each scope chains its own delegate onto the process-wide callback and also keeps a private copy of the callback it found. This has three effects. The earlier callback can run twice for one handshake. Scopes opened on different threads can overwrite each other's registration. A scope disposed out of order keeps deciding through a newer scope's copy. Concurrent and nested scopes should each check their own request exactly once, and closing the last one should restore the callback that was there before.

Today every scope built with a request does two things to the global hook. It reads ServicePointManager.ServerCertificateValidationCallback into a local `previous`. Then it adds a lambda with `+=`. The lambda applies ValidateSSLCertificate when the sender is the scope's request, or when the request is null. Otherwise it calls `previous`, or, when `previous` is null, accepts only when `errors` is None. Dispose removes that lambda again with `-=`. The constructor comment explains the design: a combined delegate returns its last member's result, so the newest scope's answer wins.

The combination is the root of the trouble. With a pre-existing callback P and one scope for request R, the global hook becomes P followed by the scope's lambda. For a handshake whose sender S is not R, the invocation list first runs P, then runs the lambda, and the lambda calls P again. P executes twice and the second result is used. If P logs or counts anything, that happens twice per handshake.

The second problem is that `+=` and `-=` on a static property are a read, a combine and a write, with nothing around them. Suppose two threads open scopes for requests A and B while the hook is null. Both read null, and each writes its own lambda. The later write wins and A's lambda is lost. A's handshake then reaches B's lambda, which sees a foreign sender and a null `previous`, so it falls back to `errors == None`. A vendor certificate arriving with RemoteCertificateChainErrors is then rejected, even though A's scope would have run ValidateSSLCertificate on it. The same race on `-=` can put back a lambda that another thread just removed.

The third problem is nesting out of order. Scope A opens, giving P+A, and then B opens, giving P+A+B. B's lambda has captured P+A as its `previous`. When A is disposed first, the hook becomes P+B, but B still holds P+A. So for any sender B does not claim, A's lambda still runs, and A's request is still validated by a scope that is already closed. The captured copies make each scope depend on the exact state at its birth.

The code suggests two smaller fixes. I could keep `+=` and simply stop calling `previous` inside the lambda. That would drop the double call, but foreign senders would then be decided by whichever member happens to be last, and the race would remain. I could also wrap the existing `+=` and `-=` in a lock. That would cure the lost writes but leave the double invocation and the stale copies. Neither removes the real cause, which is one delegate per scope, each carrying its own snapshot of the past.

So I am moving the bookkeeping into static state behind one lock object. Open scopes live in a list. One static dispatcher delegate, created once, is the only thing this class ever puts on ServicePointManager. When the first scope opens, the current callback is saved and replaced by the dispatcher. Later scopes only join the list. On a handshake, the dispatcher walks the list from newest to oldest and picks the first scope whose request is the sender or is null. It then calls that scope's ValidateSSLCertificate. If no scope claims the sender, it calls the saved callback once, or falls back to `errors == None` as today. I look up the owner and the saved callback under the lock, but I run the validation outside it, so a slow callback cannot stall other scopes opening or closing.

Choosing newest first keeps today's answer for nested scopes. In the combined-delegate version, the last-added lambda that claims the sender decides. When it does not claim the sender, it defers through its `previous` to older ones. The dispatcher reaches the same decision directly. The null-request case keeps its meaning too: such a scope claims every sender, so it shadows any older scope while it is open.

Dispose removes the scope from the list under the lock. When the list becomes empty, it restores the hook. I do not blindly assign the saved callback back, because some other code may have combined its own delegate onto the dispatcher in the meantime. Instead I take the current value, remove the dispatcher from it, and combine the saved callback in front of what remains. In the simple case, removing the dispatcher from itself gives null, and the result is exactly the saved callback. A `_registered` flag makes a second Dispose a no-op. The parameterless constructor never joins the list, so its Dispose still removes nothing. That matches the existing summary, which I reword because it names `_callback`, a field that no longer exists.

With `_callback` gone, the scope keeps its request in a field for the dispatcher to compare against. The header comment and the constructor comment both describe chaining with `+=` and must be rewritten to describe the shared dispatcher. The list needs System.Collections.Generic. The public surface does not change: both constructors, Dispose and ValidateSSLCertificate keep their signatures. The caller that opens a scope around a request with the error logger, and the tests that call ValidateSSLCertificate on a parameterless scope, behave as before. ValidateSSLCertificate itself and the static constructor that sets MaxServicePointIdleTime are untouched.

Some edge cases remain. If outside code replaces the hook outright with `=` while scopes are open, the dispatcher is no longer installed, and those scopes lose effect until the next first-open, just as their lambdas would have been wiped today. When the last scope closes in that situation, the saved callback is combined in front of the replacement. A handshake that already grabbed the dispatcher and runs after the last scope closes finds an empty list and a cleared saved callback, so it gets the plain `errors == None` rule. I accept that, because the request it belonged to is finished. Re-entrancy is not a concern: the dispatcher never holds the lock while calling out, and the saved callback can never be the dispatcher itself, because closing always strips it.

Tests should pin down several things. With a counting previous callback and one scope, a foreign sender must call it exactly once. With two scopes for different requests opened on parallel threads, each request must reach its own scope's validation. Opening A, then B, then disposing A must leave A's request handled by the saved callback, not by A. After all scopes close, the hook must equal the original callback, including when it was null. Disposing twice must not throw or disturb other open scopes.

@@ -1,11 +1,13 @@
 /*
- * Adds a server certificate check to the process-wide ServicePointManager callback for the
- * lifetime of the object and removes it again on Dispose. The added callback applies
- * ValidateSSLCertificate when the sender is the given request, or to every sender when the request
- * is null. Other senders go to the callback registered before, or, if there was none, are accepted
- * only without policy errors.
+ * Routes server certificate checks for chosen requests through ValidateSSLCertificate while the
+ * object is alive. All open scopes share one dispatcher on the process-wide ServicePointManager
+ * callback, installed when the first scope opens and taken out when the last one is disposed.
+ * The newest open scope whose request is the sender, or whose request is null, decides. Senders
+ * no scope claims go to the callback registered before the first scope opened, or, if there was
+ * none, are accepted only without policy errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -23,41 +25,89 @@
             ServicePointManager.MaxServicePointIdleTime = 0;
         }
 
+        private static readonly object _sync = new object();
+        private static readonly List<ServerCertificateValidationScope> _activeScopes = new List<ServerCertificateValidationScope>();
+        private static readonly System.Net.Security.RemoteCertificateValidationCallback _dispatcher = Dispatch;
+        private static System.Net.Security.RemoteCertificateValidationCallback _savedCallback;
+
         private Logger _logger;
-        private readonly System.Net.Security.RemoteCertificateValidationCallback _callback;
+        private readonly object _request;
+        private bool _registered;
 
         /// <summary>
-        /// This form leaves _callback null and installs nothing, so its Dispose removes nothing.
+        /// This form never joins the open scopes and installs nothing, so its Dispose removes nothing.
         /// </summary>
         public ServerCertificateValidationScope() { }
 
         public ServerCertificateValidationScope(object request, Logger logger)
         {
             _logger = logger;
-            // Captured before the += below; a combined delegate returns the result of its last
-            // member, so this scope's answer is the one the caller sees.
-            var previous = ServicePointManager.ServerCertificateValidationCallback;
-            _callback = (sender, certificate, chain, errors) =>
+            _request = request;
+            lock (_sync)
             {
-                if (sender == request || request == null)
+                if (_activeScopes.Count == 0)
                 {
-                    return ValidateSSLCertificate(sender, certificate, chain, errors);
+                    // The first open scope puts the shared dispatcher in place of whatever was
+                    // registered before and keeps that callback for senders no scope claims.
+                    _savedCallback = ServicePointManager.ServerCertificateValidationCallback;
+                    ServicePointManager.ServerCertificateValidationCallback = _dispatcher;
                 }
-
-                return previous != null ?
-                    previous(sender, certificate, chain, errors) :
-                    (errors == System.Net.Security.SslPolicyErrors.None);
-            };
-            ServicePointManager.ServerCertificateValidationCallback += _callback;
+                _activeScopes.Add(this);
+                _registered = true;
+            }
         }
 
         public void Dispose()
         {
-            if (ServicePointManager.ServerCertificateValidationCallback != null)
+            lock (_sync)
             {
-                ServicePointManager.ServerCertificateValidationCallback -= _callback;
+                if (!_registered)
+                {
+                    return;
+                }
+                _registered = false;
+                _activeScopes.Remove(this);
+                if (_activeScopes.Count == 0)
+                {
+                    // Anything combined with the dispatcher while scopes were open is kept; only
+                    // the dispatcher itself gives way to the callback saved at the start.
+                    var current = ServicePointManager.ServerCertificateValidationCallback;
+                    ServicePointManager.ServerCertificateValidationCallback =
+                        (System.Net.Security.RemoteCertificateValidationCallback)Delegate.Combine(_savedCallback, Delegate.Remove(current, _dispatcher));
+                    _savedCallback = null;
+                }
             }
         }
+
+        private static bool Dispatch(object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors errors)
+        {
+            ServerCertificateValidationScope owner = null;
+            System.Net.Security.RemoteCertificateValidationCallback previous;
+            lock (_sync)
+            {
+                // Newest scope first, so a later scope decides for a sender an earlier one also claims.
+                for (int i = _activeScopes.Count - 1; i >= 0; i--)
+                {
+                    var scope = _activeScopes[i];
+                    if (sender == scope._request || scope._request == null)
+                    {
+                        owner = scope;
+                        break;
+                    }
+                }
+                previous = _savedCallback;
+            }
+
+            if (owner != null)
+            {
+                return owner.ValidateSSLCertificate(sender, certificate, chain, errors);
+            }
+
+            return previous != null ?
+                previous(sender, certificate, chain, errors) :
+                (errors == System.Net.Security.SslPolicyErrors.None);
+        }
+
         public bool ValidateSSLCertificate(object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
             try
